Settings can only be loaded when the settings interface is named at compile time. Code that holds just a Type, such as a loop over several settings interfaces, has to resort to reflection. Let callers load by Type too, with a clear error for unusable generic types.

Both forms of Load are generic, so the settings interface has to be written into the calling code. Yet the body of Load<T>(string filePath) only ever uses T as typeof(T): once as the key for Implementations.GetOrAdd, once as the first argument of Initialize, and finally in the cast of the result. GetFilePath and Generate already take a Type. A caller that walks a list of settings interfaces therefore has to build the generic method through reflection, although nothing underneath needs the static type.

I move the body into a Load that takes the Type and the file path and returns SettingsBase, the one thing every settings interface has in common. The generic form with a path becomes a cast over it, and a form with only the Type uses GetFilePath just as Load<T>() does. Keeping a second copy of the body would also work, but the two could drift apart. The known callers, which use Load<ImportWizardSettings>() and Load<CipherPKICfg>(), compile as before and end up in the same steps with the same path.

Taking a Type opens one case that a type argument never allows: an open generic interface. Given a settings interface IFoo<TItem> deriving SettingsBase, typeof(IFoo<>) is an interface and should satisfy the check at the top of Generate, so it would go on to emission and probably fail there with an obscure error. I reject it with an ArgumentException right after the existing check. T in Load<T> is always closed at run time, so no generic call can reach the new throw. A class or an unrelated interface still gets the present message.

With typeof(ImportWizardSettings) in a variable, there is no direct call today; afterwards Load(type) returns an object that can be cast to ImportWizardSettings and reads the same file as the generic call. Load(typeof(string)) throws the existing "is not an interface deriving SettingsBase" text. A test should pin down that both routes give equal values from one file, that an explicit path is honoured, and that the open generic and the non-settings type each throw ArgumentException.

@@ -42,18 +42,29 @@
     public static T Load<T>() where T : class, SettingsBase => Load<T>(GetFilePath(typeof(T)));
 
     /// <summary>Reads the settings of type T from the given file, which Save() then writes.</summary>
-    public static T Load<T>(string filePath) where T : class, SettingsBase
+    public static T Load<T>(string filePath) where T : class, SettingsBase => (T)Load(typeof(T), filePath);
+
+    /// <summary>
+    /// Reads the settings of a type known only at run time from its file in <see cref="Directory"/>.
+    /// The result implements settingsType, which must be an interface deriving SettingsBase.
+    /// </summary>
+    public static SettingsBase Load(Type settingsType) => Load(settingsType, GetFilePath(settingsType));
+
+    /// <summary>Reads the settings of a type known only at run time from the given file, which Save() then writes.</summary>
+    public static SettingsBase Load(Type settingsType, string filePath)
     {
-        var (implementation, properties) = Implementations.GetOrAdd(typeof(T), Generate);
+        var (implementation, properties) = Implementations.GetOrAdd(settingsType, Generate);
         var instance = (SettingsObject)Activator.CreateInstance(implementation);
-        instance.Initialize(typeof(T), filePath, properties, SettingsFile.Read(filePath, properties));
-        return (T)(object)instance;
+        instance.Initialize(settingsType, filePath, properties, SettingsFile.Read(filePath, properties));
+        return (SettingsBase)(object)instance;
     }
 
     private static (Type, IReadOnlyList<SettingsProperty>) Generate(Type settingsType)
     {
         if (!settingsType.IsInterface || !typeof(SettingsBase).IsAssignableFrom(settingsType))
             throw new ArgumentException($"{settingsType} is not an interface deriving SettingsBase.");
+        if (settingsType.ContainsGenericParameters)
+            throw new ArgumentException($"{settingsType} has open type parameters; only closed settings interfaces can be loaded.");
 
         var interfaces = new[] { settingsType }.Concat(settingsType.GetInterfaces())
             .Where(i => i != typeof(SettingsBase))
